The popup shown before the results screen fills its two text labels in six nearly identical blocks: the intro message and each of the five random outcomes. Every block repeats the same two positions and the same two font-size formulas. Only the wording changes. Two of the random outcomes are exact copies of two others.

This makes the layout easy to change in one branch and miss in the rest. Already one branch writes its size formula slightly differently from the others.

I want the layout stated once. Each outcome should supply only its wording. What players see, including how often each message appears, must stay exactly as it is.

In `Start`, the popup chooses its wording in one of two ways. If `IntroLevelIsDone` is still 0, it shows the intro message. Otherwise it sets `FirstTimeCameToLevelSelection`, draws `RandomNumberForText` from `Random.Range(0,5)` and runs a chain of five `if` blocks. Each block, intro included, does the same six things in the same order. It places `PopupText` at (0.4, 0.42, 1), sets its text, and sets its font size to `Screen.width/52`. Then it places `PopUpText1` at (0.4, 0.47, 1), sets its text, and sets its font size to `Screen.width/44`. The only things that differ between blocks are the two strings.

That gives six copies of the layout. The intro copy also writes `Screen.width/ 52` with a stray space, which is a sign the blocks have been edited one at a time. If anyone moves the heading or changes a font divisor, they have to make the same change six times. A missed block would show up only for that one message, and only on a random draw, so it is easy to miss in testing.

The random chain has a second kind of duplication. The blocks for 0 and 4 are identical: both show "It’s time to take down another target." under "Great Job!". The blocks for 1 and 3 are also identical: both show the "Not bad at all…" lines under "Bravo!". The comment above the draw already spells this out, noting that "Bravo!" and "Great Job!" each come up twice as often as "Great Kill!". The weighting is intended, but it is expressed by copying whole blocks instead of by the conditions.

My plan has two parts. First, I add a small private method to the component that does the six assignments from a body string and a heading string. The positions and divisors then live in one place. Each branch shrinks to a single call with its two strings. Second, I fold the twin blocks together. The 0 branch becomes `RandomNumberForText == 0 || RandomNumberForText == 4`, the 1 branch becomes `== 1 || == 3`, and the 3 and 4 blocks go away.

The helper takes the body first and the heading second. That matches the order in which the old blocks assign `PopupText` and then `PopUpText1`, so the order of assignments is unchanged. The order does not really matter for labels that are still disabled, but keeping it costs nothing.

I considered a table of strings indexed by `RandomNumberForText`, which would repeat the weighting as repeated entries. I rejected it for two reasons. It would move the duplicate wording into data instead of removing it. And the intro message would still need its own path, because it depends on the preference and not on the draw. The `||` conditions keep the existing `if` chain and its reading order. They also make the 2:2:1 weighting visible right in the conditions, next to the comment that explains it. That comment stays accurate: values 0 and 4 still show the same lines, as do 1 and 3.

The comment in the intro branch about text positions and font scaling describes the layout, not the intro message. Once the layout moves, that comment belongs above the helper, so I move it there. I also reword it slightly so it names both vertical positions, 0.47 for the heading and 0.42 for the body. Its arithmetic still holds: 1280 / 52 gives 24 and 1280 / 44 gives 29 under integer division.

The helper must not be named like a Unity message, and it must not be invoked by string. It is only ever called directly from `Start`, with two parameters. It cannot collide with `MakePopUpTextTrue` or `ShowAd`, which remain the only methods triggered through `Invoke`. It stays private, so nothing outside the component can depend on it. The public fields `Popup`, `ContinueBtn`, `PopupText`, `PopUpText1` and `RandomNumberForText` keep their names and types. The tests that fill and inspect this component still find exactly the fields they read today.

For an example, take a 1280-pixel-wide screen with `IntroLevelIsDone` at 0. The present intro block gives `PopupText` the text "Keep up! Let us get back to hunting. " with its trailing space, position (0.4, 0.42, 1) and font size 1280/ 52 = 24. It gives `PopUpText1` "Excellent Job!" at (0.4, 0.47, 1) with size 1280/44 = 29. After the change, the helper receives those same two strings, trailing space included, and writes the same positions and the same sizes of 24 and 29. The space before 52 never affected the value.

A second example: on a later pass the draw returns 4. Today the fifth block sets "It’s time to take down another target." and "Great Job!". After the change, the first condition matches 4 through the `||` and sets the same two strings. If the draw returns 3, today's fourth block and the new second condition both yield the two-line "Not bad at all…" body under "Bravo!". A 2 yields "Great Kill!" either way. The draw itself still happens at the same point, once, with the same range, so the distribution is unchanged.

Some edge cases need checking. The strings must carry over exactly, including the curly apostrophe in "It’s", the embedded `\n` line breaks and the trailing space in the intro body. `PopUpText1.text` is what the tests compare against "Excellent Job!" and the set of three headings. The labels are still disabled at the top of `Start` and only enabled by `MakePopUpTextTrue` after 1.1 s, so the visibility checks see the same thing. Setting the texts through a method call instead of inline makes no difference to that timing.

Nothing else in the file needs to follow. The `GuiTextureSizer` calls, the two `iTween.MoveTo` slides, the delayed ad and the Continue handling in `Update` do not touch the text labels. The `PlayerPrefs` keys are read and written exactly as before, so saved progress is unaffected.

A test should pin down the unchanged output. For the intro path, it should assert both strings, both positions and both font sizes at a known screen width. For the random path, it should set `RandomNumberForText` for each value from 0 to 4, or drive the branch for it, and confirm that 0 and 4 give "Great Job!", 1 and 3 give "Bravo!" and 2 gives "Great Kill!". Each case should keep the body at 0.42 and the heading at 0.47. That guards the merged conditions against an off-by-one and guards the helper against mixing up its two arguments.

@@ -39,14 +39,7 @@
 		// the intro shows the intro wording and every later pass picks a random message.
 		if (PlayerPrefs.GetInt("IntroLevelIsDone") == 0 )
 			{
-			// Text positions are fractions of the screen, with the body just below the heading at
-			// 0.47. Fonts scale with screen width, e.g. 1280 / 52 = 24 and 1280 / 44 = 29.
-			PopupText.transform.position = new Vector3(0.4f,0.42f,1);
-			PopupText.text = "Keep up! Let us get back to hunting. ";
-			PopupText.fontSize = Screen.width/ 52;
-			PopUpText1.transform.position = new Vector3(0.4f,0.47f,1);
-			PopUpText1.text = "Excellent Job!";
-			PopUpText1.fontSize = Screen.width/44;
+			SetPopupTexts("Keep up! Let us get back to hunting. ", "Excellent Job!");
 			
 		}
 		else
@@ -56,53 +49,33 @@
 			// "Bravo!" and "Great Job!" each come up twice as often as "Great Kill!".
 			RandomNumberForText = Random.Range(0,5);
 			
-			if(RandomNumberForText == 0)
+			if(RandomNumberForText == 0 || RandomNumberForText == 4)
 			{
-				PopupText.transform.position = new Vector3(0.4f,0.42f,1);
-				PopupText.text = "It’s time to take down another target.";
-				PopupText.fontSize = Screen.width/52;
-				PopUpText1.transform.position = new Vector3(0.4f,0.47f,1);
-				PopUpText1.text = "Great Job!";
-				PopUpText1.fontSize = Screen.width/44;
+				SetPopupTexts("It’s time to take down another target.", "Great Job!");
 			}
-			if(RandomNumberForText == 1)
+			if(RandomNumberForText == 1 || RandomNumberForText == 3)
 			{
-				PopupText.transform.position = new Vector3(0.4f,0.42f,1);
-				PopupText.text = "Not bad at all. You'll find the next\ntarget ahead, keep a close eye.";
-				PopupText.fontSize = Screen.width/52;
-				PopUpText1.transform.position = new Vector3(0.4f,0.47f,1);
-				PopUpText1.text = "Bravo!";
-				PopUpText1.fontSize = Screen.width/44;
+				SetPopupTexts("Not bad at all. You'll find the next\ntarget ahead, keep a close eye.", "Bravo!");
 			}
 			if(RandomNumberForText == 2)
 			{
-				PopupText.transform.position = new Vector3(0.4f,0.42f,1);
-				PopupText.text = "This is what we needed. We got some\nmore killer jobs, if you're up for it.";
-				PopupText.fontSize = Screen.width/52;
-				PopUpText1.transform.position = new Vector3(0.4f,0.47f,1);
-				PopUpText1.text = "Great Kill!";
-				PopUpText1.fontSize = Screen.width/44;
-			}
-			if(RandomNumberForText == 3)
-			{
-				PopupText.transform.position = new Vector3(0.4f,0.42f,1);
-				PopupText.text = "Not bad at all. You'll find the next\ntarget ahead, keep a close eye.";
-				PopupText.fontSize = Screen.width/52;
-				PopUpText1.transform.position = new Vector3(0.4f,0.47f,1);
-				PopUpText1.text = "Bravo!";
-				PopUpText1.fontSize = Screen.width/44;
-			}
-			if(RandomNumberForText == 4)
-			{
-				PopupText.transform.position = new Vector3(0.4f,0.42f,1);
-				PopupText.text = "It’s time to take down another target.";
-				PopupText.fontSize = Screen.width/52;
-				PopUpText1.transform.position = new Vector3(0.4f,0.47f,1);
-				PopUpText1.text = "Great Job!";
-				PopUpText1.fontSize = Screen.width/44;
+				SetPopupTexts("This is what we needed. We got some\nmore killer jobs, if you're up for it.", "Great Kill!");
 			}
 		}
 		
+	}
+	
+	// Places and fills both popup texts. Positions are fractions of the screen: the heading sits
+	// at 0.47 with the body just below it at 0.42. Fonts scale with screen width, e.g.
+	// 1280 / 52 = 24 and 1280 / 44 = 29.
+	void SetPopupTexts(string body, string heading)
+	{
+		PopupText.transform.position = new Vector3(0.4f,0.42f,1);
+		PopupText.text = body;
+		PopupText.fontSize = Screen.width/52;
+		PopUpText1.transform.position = new Vector3(0.4f,0.47f,1);
+		PopUpText1.text = heading;
+		PopUpText1.fontSize = Screen.width/44;
 	}
 	
 	void MakePopUpTextTrue()
